In plain pie charts, slice outlines, label anchors and leader lines go wrong when the plot rectangle is not square. The fills follow the ellipse that fits the rectangle, but everything else is placed as if the pie were a circle as wide as the rectangle. In a wide rectangle, borders shoot past the rim and labels attach to points in empty space. Outlines, anchors and leader line distances should all sit on the same curve as the fills, whatever the rectangle's proportions. Charts drawn in a square rectangle must look exactly as they do today.

DrawPieSlices draws one pie from two different ideas of its shape. The fills go through AddPie with the whole rectangle, so they follow the ellipse inscribed in it. The outline's end points come from PolarToPoint with num6, which is half of bounds.Width, and the label anchors use the same num6 for both the cosine and the sine term. Height only enters through the centre. The two ideas agree when the rectangle is square and drift apart as soon as it is not.

Nothing in the method insists on a square. It takes any Rectangle, and ChartLayoutHelper2 passes its plotBounds into DrawPieChart. Whether that layout code always squares the area first still has to be checked, but a drawing routine that hands a free rectangle to AddPie ought to agree with itself about the result.

Take a rectangle 268 wide and 168 high, a first slice angle of 0 and the values 1 and 3. The half-width is 134 and the half-height is 84. The first edge points straight up, at 90 degrees in the counterclockwise measure. Today PolarToPoint receives a radius of 134, so the edge point lies 134 pixels above the centre, while the filled slice ends at 84. The border line overshoots the rim by 50 pixels, and the arc that follows starts back at the rim, so the path draws a spur out and back.

The label anchor of that first slice has the same fault. Its sweep is presumably 90 degrees, a quarter of the circle, so its middle lies at 45 degrees. Today the anchor is about 94.8 pixels to the right of the centre and 94.8 above it, which is higher than the ellipse reaches anywhere. The point on the ellipse along that ray is about 71.2 across and 71.2 up, at a distance of about 100.7 from the centre. That is where the anchor belongs.

What I need is the distance from the centre to the ellipse along a given ray. For half-axes a and b and an angle t, that is a times b divided by the square root of (b cos t) squared plus (a sin t) squared. Straight up this gives 84 in the example, to the right it gives 134, and at 45 degrees it gives the 100.7 above.

The tempting shortcut is to multiply the cosine by the half-width and the sine by the half-height. That does give a point on the ellipse, but at a different angle from the one asked for, because GDI+ takes its pie and arc angles as real angles from the x-axis. At 45 degrees the shortcut lands about 94.8 across and 59.4 up, which is off the ray where the fill has its edge. Slice borders would then miss the fill boundaries everywhere except on the axes. The ray distance avoids that, and it lets me keep calling PolarToPoint with the arguments it already accepts.

The other way out would be to force the rectangle square before drawing. I reject it because it moves the fills, which are the part that already follows the plot area, and it would shrink existing charts. It would also leave the pie out of step with the Bounds that DrawPieChart has already stored and drawn for the plot area.

The second half of the problem is how the method is built. Each of the three passes recomputes the sweep from the value and the total, and each keeps its own running angle, two of them clockwise and counterclockwise side by side. Fixing the radius in place would mean adding the same geometry to the outline pass and again to the label pass. That repetition makes it easy for the passes to disagree with the fill. I would rather work out each slice once in LayOutSlices and let every pass read the result.

So each slice gets a small SliceLayout with its clockwise start, its counterclockwise edge angle, its sweep, its share of the total, and three points on the rim: start, end and middle. The start point is carried over from the previous slice's end, as the outline loop does now, so neighbouring borders still meet exactly. The passes themselves stay separate and in order, because the outlines must be stroked over finished fills and the leader lines need the complete collected path.

The leader line call needs a decision. It passes num6 times ExplodeScale along with the anchor, so its distance is also tied to half the width. For a slice pointing straight up in the example, that is 134 times the scale although its rim is at 84. I use the radius at the slice's own middle angle instead, so the distance matches the anchor passed next to it. How DrawConnector uses that value still has to be checked, but it is probably measured from the pie, and for a square rectangle the number is the one it gets now.

Square rectangles must not move at all. When the two half-axes are equal, GetEllipseRadius returns the half-width directly, without going through the square root, so no rounding creeps in. The middle point keeps the same conversion to radians, the same remainder and the same subtraction for the downward y axis. If either half-axis is zero or negative there is no ellipse to meet and the formula could divide zero by zero, so the helper returns the half-width there too, which is what the code uses today.

Several special cases have to survive. A zero sweep still reaches AddPie, GetSliceBounds and PositionLabel as 0.01, held as DrawnSweep, while the outline pass tests the true sweep for zero and draws its single line from the centre. That line now ends on the rim too. A sweep of exactly 360 still becomes a plain arc. When the total is zero the share stays 0.01, and negative values still count by their absolute size.

Two orderings matter as well. The label's Anchor is assigned before its Bounds is read, and Bounds may depend on it, so I keep that sequence. PositionLabel for exploded points receives the same start, drawn sweep and edge angle as before, and ResetTransform still follows each exploded slice. An offset slice is therefore moved as it is now, only with an outline that fits its fill.

A test should render to a bitmap, or capture the outline path, for the 268 by 168 case and check that no border point lies outside the rectangle, where today one is 50 pixels above the top of the ellipse. It should also pin the first label's anchor at about 71.2 pixels across and up from the centre. A second case with a 168 by 168 rectangle should compare anchors and outline points with today's values exactly, and a tall rectangle is worth adding, since there the old radius is too short rather than too long along the vertical.

@@ -2,9 +2,11 @@
  * Renders pie and doughnut style charts for a series, drawing once per group of series that share
  * an axis group and chart type. DrawPieChart picks the drawing routine by chart type. For Pie and
  * PieExploded, AdjustPlotArea first shrinks the rectangle, writes it back as the plot area bounds
- * and draws that area, and then the slices are drawn. DrawPieSlices makes three passes over the
- * data points: it fills the slices while collecting their outlines into one path, then strokes the
- * outlines, then places the labels and draws leader lines against that collected path.
+ * and draws that area, and then the slices are drawn. DrawPieSlices first has LayOutSlices work out
+ * the angles and rim points of every slice on the ellipse that fits the rectangle. It then makes
+ * three passes over the data points: it fills the slices while collecting their outlines into one
+ * path, then strokes the outlines, then places the labels and draws leader lines against that
+ * collected path.
  */
 using System;
 using Spire.Presentation.Converter.Cells.Charts.Interface.Enums;
@@ -21,6 +23,21 @@
 {
 	private static float ExplodeScale;
 	private static float Gap;
+
+	// The geometry of one slice. StartAngle runs clockwise for GDI+, and EdgeAngle is the same edge
+	// as a counterclockwise angle for PolarToPoint. The points lie on the rim of the pie.
+	private struct SliceLayout
+	{
+		internal double StartAngle;
+		internal double EdgeAngle;
+		internal double SweepAngle;
+		internal float DrawnSweep;
+		internal double Share;
+		internal double MiddleRadius;
+		internal PointF StartPoint;
+		internal PointF EndPoint;
+		internal PointF MiddlePoint;
+	}
 
 	// Methods
 	internal static void DrawPieChart(RenderContext3 context, Rectangle bounds, ChartSeries2 series)
@@ -137,36 +154,85 @@
 		}
 	}
 
+	// Distance from the center to the ellipse along the ray at the given angle in degrees.
+	private static double GetEllipseRadius(double radiusX, double radiusY, double angle)
+	{
+		// A circle keeps its exact radius, and a flat rectangle has no ellipse to meet.
+		if ((radiusX == radiusY) || (radiusX <= 0.0) || (radiusY <= 0.0))
+		{
+			return radiusX;
+		}
+		double radians = (angle * Math.PI) / 180.0;
+		double x = radiusY * Math.Cos(radians);
+		double y = radiusX * Math.Sin(radians);
+		return (radiusX * radiusY) / Math.Sqrt((x * x) + (y * y));
+	}
+
+	private static SliceLayout[] LayOutSlices(ChartSeries2 series, Rectangle bounds)
+	{
+		PointCollection data = series.GetDataPoints();
+		double total = 0.0;
+		for (int i = 0; i < data.Count; i++)
+		{
+			// The total uses absolute values, so negative points still take up a share of the pie.
+			total += Math.Abs(data.GetItem(i).GetValue());
+		}
+		double centerX = bounds.X + (bounds.Width / 2.0);
+		double centerY = bounds.Y + (bounds.Height / 2.0);
+		double radiusX = bounds.Width / 2.0;
+		double radiusY = bounds.Height / 2.0;
+		// GDI+ measures angles clockwise from the x-axis, so subtracting 90 starts the first slice
+		// at the top.
+		double start = series.GetFirstSliceAngle() - 90f;
+		double edge = 90 - series.GetFirstSliceAngle();
+		PointF rimPoint = PolarToPoint(centerX, centerY, edge, GetEllipseRadius(radiusX, radiusY, edge));
+		SliceLayout[] slices = new SliceLayout[data.Count];
+		for (int i = 0; i < slices.Length; i++)
+		{
+			double sweep = ToSweepAngle(data.GetItem(i).GetValue(), total);
+			double middle = edge - (sweep / 2.0);
+			double radians = ((middle * Math.PI) / 180.0) % (2.0 * Math.PI);
+			SliceLayout slice = new SliceLayout();
+			slice.StartAngle = start;
+			slice.EdgeAngle = edge;
+			slice.SweepAngle = sweep;
+			slice.DrawnSweep = (float)((sweep == 0.0) ? 0.01 : sweep);
+			// For values -1 and 3 the total is 4, so the first point gets 0.25. When the total is
+			// zero, every point gets 0.01.
+			slice.Share = (total == 0.0) ? 0.01 : (Math.Abs(data.GetItem(i).GetValue()) / total);
+			slice.MiddleRadius = GetEllipseRadius(radiusX, radiusY, middle);
+			// Screen y grows downward, so the sine term is subtracted.
+			slice.MiddlePoint = new PointF((float)(centerX + (slice.MiddleRadius * Math.Cos(radians))), (float)(centerY - (slice.MiddleRadius * Math.Sin(radians))));
+			start += sweep;
+			edge -= sweep;
+			// Each slice starts at the point where the previous one ends.
+			slice.StartPoint = rimPoint;
+			rimPoint = PolarToPoint(centerX, centerY, edge, GetEllipseRadius(radiusX, radiusY, edge));
+			slice.EndPoint = rimPoint;
+			slices[i] = slice;
+		}
+		return slices;
+	}
+
 	private static void DrawPieSlices(RenderContext3 context, ChartModel2 model, Rectangle bounds, ChartSeries2 series)
 	{
 		int seriesIndex = series.GetIndex();
-		double num = 0.0;
 		PointCollection data = series.GetDataPoints();
-		for (int i = 0; i < data.Count; i++)
-		{
-			// The total uses absolute values, so negative points still take up a share of the pie.
-			num += Math.Abs(data.GetItem(i).GetValue());
-		}
-		// GDI+ measures angles clockwise from the x-axis, so subtracting 90 starts the first slice
-		// at the top. The sweep variable tracks the same edge as a counterclockwise angle for
-		// PolarToPoint.
-		double start = series.GetFirstSliceAngle() - 90f;
-		double num4 = 0.0;
-		double sweep = 90 - series.GetFirstSliceAngle();
+		SliceLayout[] slices = LayOutSlices(series, bounds);
 		GraphicsPath path = new GraphicsPath();
 		for (int num5 = 0; num5 < data.Count; num5++)
 		{
 			DataPoint2 data2 = data.GetPoint(num5);
-			num4 = ToSweepAngle(data.GetItem(num5).GetValue(), num);
+			SliceLayout slice = slices[num5];
 			GraphicsPath path3 = new GraphicsPath();
 			// A zero sweep is replaced by 0.01 so the pie and bounds calls still receive a slice
 			// with some width.
-			path3.AddPie(bounds, (float)start, (float)((num4 == 0.0) ? 0.01 : num4));
-			RectangleF rec = GetSliceBounds(bounds, (float)start, (double)(float)((num4 == 0.0) ? 0.01 : num4));
+			path3.AddPie(bounds, (float)slice.StartAngle, slice.DrawnSweep);
+			RectangleF rec = GetSliceBounds(bounds, (float)slice.StartAngle, (double)slice.DrawnSweep);
 			Brush b = BrushFactory.CreateBrush(data2.GetFill(), rec);
 			if (data2.GetExplosion() > 0)
 			{
-				PositionLabel(data2, bounds, start, (double)(float)((num4 == 0.0) ? 0.01 : num4), sweep);
+				PositionLabel(data2, bounds, slice.StartAngle, (double)slice.DrawnSweep, slice.EdgeAngle);
 				context.FillPath(b, path3);
 				path.AddPath(path3, false);
 				// Resets the context transform after an exploded slice so the slices drawn after
@@ -178,54 +244,39 @@
 				context.FillPath(b, path3);
 				path.AddPath(path3, false);
 			}
-			start += num4;
-			sweep -= num4;
 		}
 
 		double num10 = bounds.X + (bounds.Width / 2.0);
 		double num11 = bounds.Y + (bounds.Height / 2.0);
-		double num6 = bounds.Width / 2.0;
-		start = series.GetFirstSliceAngle() - 90f;
-		num4 = 0.0;
-		PointF point = PointF.Empty;
-		PointF empty = PointF.Empty;
 		PointF point3 = new PointF((float)num10, (float)num11);
-		sweep = 90 - series.GetFirstSliceAngle();
 		bool flag2 = false;
 		for (int num5 = 0; num5 < data.Count; num5++)
 		{
 			DataPoint2 data3 = data.GetPoint(num5);
 			Pen pen = PenFactory.CreatePen(data3.GetLine());
-			num4 = ToSweepAngle(data.GetItem(num5).GetValue(), num);
-			// point holds the previous slice's end edge, which becomes the start edge of the next
-			// outline. It is seeded from the first slice's start angle.
-			if (num5 == 0)
-			{
-				point = PolarToPoint(num10, num11, sweep, num6);
-			}
-			empty = PolarToPoint(num10, num11, sweep - num4, num6);
+			SliceLayout slice = slices[num5];
 			if (data3.GetExplosion() > 0)
 			{
-				PositionLabel(data3, bounds, start, (double)(float)((num4 == 0.0) ? 0.01 : num4), sweep);
-			}
-			if ((num4 == 0.0) && data3.GetLine().IsVisible())
-			{
-				context.DrawLine(pen, point3.X, point3.Y, empty.X, empty.Y);
+				PositionLabel(data3, bounds, slice.StartAngle, (double)slice.DrawnSweep, slice.EdgeAngle);
+			}
+			if ((slice.SweepAngle == 0.0) && data3.GetLine().IsVisible())
+			{
+				context.DrawLine(pen, point3.X, point3.Y, slice.EndPoint.X, slice.EndPoint.Y);
 			}
 			else if (data3.GetLine().IsVisible())
 			{
 				GraphicsPath path2 = new GraphicsPath();
 				// A single slice of 360 degrees is drawn as a plain arc, with no radial lines to
 				// the center.
-				if (num4 == 360.0)
+				if (slice.SweepAngle == 360.0)
 				{
-					path2.AddArc(bounds, (float)start, (float)num4);
+					path2.AddArc(bounds, (float)slice.StartAngle, (float)slice.SweepAngle);
 				}
 				else
 				{
-					path2.AddLine(point3, point);
-					path2.AddArc(bounds, (float)start, (float)num4);
-					path2.AddLine(empty, point3);
+					path2.AddLine(point3, slice.StartPoint);
+					path2.AddArc(bounds, (float)slice.StartAngle, (float)slice.SweepAngle);
+					path2.AddLine(slice.EndPoint, point3);
 				}
 				context.DrawPath(pen, path2);
 			}
@@ -240,51 +291,24 @@
 			{
 				context.ResetTransform();
 			}
-			start += num4;
-			sweep -= num4;
-			point = empty;
-		}
-
-		// Labels walk the circle counterclockwise from the first edge, so each slice's middle
-		// angle is start minus half its sweep.
-		start = 90f - series.GetFirstSliceAngle();
-		num4 = 0.0;
-		float single4 = (float)(num6 * ExplodeScale);
+		}
+
 		for (int num13 = 0; num13 < data.Count; num13++)
 		{
 			BoundsHolder data5 = data.GetPoint(num13).GetLabel();
-			num4 = ToSweepAngle(data.GetItem(num13).GetValue(), num);
+			SliceLayout slice = slices[num13];
 			if (data5.IsShown())
 			{
-				double num21;
-				// This is the point's fraction of the total. For values -1 and 3 the total is 4,
-				// so the first point gets 0.25. When the total is zero, every point gets 0.01.
-				if (num == 0.0)
-				{
-					num21 = 0.01;
-				}
-				else
-				{
-					num21 = Math.Abs(data.GetItem(num13).GetValue()) / num;
-				}
-				double num7 = num21;
-				double num8 = ((start - (num4 / 2.0)) * 3.1415926535897931) / 180.0;
-				num8 %= 6.2831853071795862;
-				double num9 = num6 * Math.Cos(num8);
-				double num12 = num6 * Math.Sin(num8);
-				// Screen y grows downward, so the sine term is subtracted to place the anchor on
-				// the circle.
-				data5.Anchor = new PointF((float)(num10 + num9), (float)(num11 - num12));
+				data5.Anchor = slice.MiddlePoint;
 				RectangleF ef4 = data5.Bounds;
-				DrawText(context, model, seriesIndex, num13, num7, ef4, 0.0);
+				DrawText(context, model, seriesIndex, num13, slice.Share, ef4, 0.0);
 				// A connector is drawn only when both leader endpoints are set. It uses the
-				// collected slice outlines and a radius scaled by ExplodeScale.
+				// collected slice outlines and the slice's middle radius scaled by ExplodeScale.
 				if ((series.HasLeaderLines() && !data5.LeaderStart.IsEmpty) && !data5.LeaderEnd.IsEmpty)
 				{
-					DrawConnector(context, series.GetLeaderLines(), path, ef4, data5.Anchor, single4);
+					DrawConnector(context, series.GetLeaderLines(), path, ef4, data5.Anchor, (float)(slice.MiddleRadius * ExplodeScale));
 				}
 			}
-			start -= num4;
 		}
 	}
 }
